A menu item's command always runs with a null argument when the item is tapped. So a page that lists several entries bound to one shared command cannot tell which entry was tapped. The only workaround is a separate command per entry. Menu items should accept a command parameter from XAML or a binding, the way standard controls do, and hand that value to the command on a tap. Entries that set no parameter must behave exactly as they do now, and their commands must still receive null.

Today the control exposes `Command`, `Label`, `ImageSource`, `BackgroundColor` and `TitleFontSize` as bindable properties. `OnTaped` runs `Command?.Execute(parameter: null)`, and its comment says so directly: with a command bound, it gets no parameter. The command therefore has no way to learn anything about the entry that triggered it. Reusing one `IAsyncRelayCommand` across a list of menu items, for example one navigation command shared by every entry, is impossible unless each item gets its own command instance. The standard pairing of `Command` with `CommandParameter`, which buttons and gesture recognizers already follow, is what is missing here.

I want a new bindable property, `CommandParameter`, declared like its neighbours. It defaults to null and binds one-way, so values flow from the source into the control, and the summary comment above the declarations stays true. Its value type is `object`, because a parameter can be a string, an enum, a view model or anything else the command expects. I follow the file's existing pattern in `BindableProperty.Create` and pass the value type as the declaring type too. A XAML or binding lookup goes through the `CommandParameterProperty` field name on the control, so that pattern works here as it does for the other properties. The CLR property reads and writes the store the same way the others do. It needs no cast, because `GetValue` already returns `object`.

A few alternatives suggest themselves. One is to pass the tapped control itself, or its `Label`, as the parameter. That would silently change what every existing command receives. It would also tie commands to display text, which breaks as soon as labels are localized. Another is to read the parameter from `BindingContext`. That is implicit and surprising, and it also changes the argument for existing users. An explicit property that is null unless set is the only option that leaves current behaviour intact while giving callers full control.

`OnTaped` then forwards `CommandParameter` instead of a literal null. When no command is bound, the null-conditional call still makes a tap do nothing, whatever the parameter holds. When a command is bound and no parameter is set, the property's default is null, so the command sees exactly what it sees today. For example, an entry with `CommandParameter` set to "Settings" currently calls `Execute(null)` on a tap, and afterwards it calls `Execute("Settings")`. An entry that sets nothing calls `Execute(null)` in both cases. If a command is a generic relay command expecting a value type, a null parameter behaves as it already does, so that case is not new.

I also considered making the tap consult `CanExecute` with the parameter before running. That would change how existing commands behave when they report false, and it is a separate concern from passing a value along, so I leave it alone. The parameter is read at tap time rather than cached when it changes. A binding that updates the parameter later is therefore honoured without any property-changed handler.

Apart from the new property pair and the call in `OnTaped`, two comments need to change. The header comment lists the exposed properties and says the command runs on a tap, so it should mention the parameter and that the command receives it. The comment inside `OnTaped` claims the command gets no parameter, which will no longer be true. I rewrite it to say the command receives `CommandParameter` and that this is null unless set. Nothing about `Command`, the other properties or the `TitleFontSize` fallback to 12 changes.

A test should pin down three cases. With a command bound and `CommandParameter` set to a value, invoking `OnTaped` executes the command with that same value. With a command bound and no parameter set, the command is executed with null. With no command bound, a tap does nothing regardless of the parameter. A further case worth checking is that changing `CommandParameter` between two taps makes the second tap pass the new value, which confirms it is read when the tap happens.

@@ -1,6 +1,7 @@
 /*
- * Exposes a command, label, image, background color and title font size as bindable properties so
- * a menu entry can be set from XAML or bindings, and runs the command on a tap. Each CLR property
+ * Exposes a command, command parameter, label, image, background color and title font size as
+ * bindable properties so a menu entry can be set from XAML or bindings, and runs the command on a
+ * tap, handing it the command parameter. Each CLR property
  * reads and writes its BindableProperty store, and OnTaped has the signature of a tap gesture
  * handler.
  */
@@ -17,6 +18,8 @@
     /// </summary>
     public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command",
         typeof(IAsyncRelayCommand), typeof(IAsyncRelayCommand), null, BindingMode.OneWay);
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",
+        typeof(object), typeof(object), null, BindingMode.OneWay);
     public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label",
         typeof(string), typeof(string), null, BindingMode.OneWay);
     public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource",
@@ -30,6 +33,15 @@
     { 
         get => (IAsyncRelayCommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+    /// <summary>
+    /// Value handed to <see cref="Command"/> when the item is tapped, so one command can serve
+    /// several menu entries. It is read at tap time and stays null unless set.
+    /// </summary>
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
     public string Label
     {
@@ -60,7 +72,8 @@
 
     public void OnTaped(object subject, TappedEventArgs args)
     {
-        // With no command bound, a tap does nothing; when one is bound, it gets no parameter.
-        Command?.Execute(parameter: null);
+        // With no command bound, a tap does nothing; when one is bound, it receives CommandParameter,
+        // which is null unless set, so commands without a parameter still get null as before.
+        Command?.Execute(parameter: CommandParameter);
     }
 }
